Reading TableInfo rows back is fragile. With a data reader, a query that returns additional columns ahead of or between the expected ones fails with an index error. A NULL Description aborts the load, although a missing gate name is accepted. A NULL in a required column or an unknown OriginalType stops the load with a general cast or parse error that says neither which row nor which column is at fault.

Additional columns should do no harm, and a NULL Description should read as null. Any other unusable value should raise a DataException naming the row ID, the column and the value.

There are two ways into this class from stored data: one factory takes a DataRow, the other takes an object array plus a dictionary from column name to position. Both build the TableInfo in an object initializer full of direct casts, then treat GateName and GateCaption separately. The reader overload sits in front of the array factory and prepares its array. All the weaknesses I want to deal with are in that path from raw value to property.

The clearest defect is the array in the reader loop. It is created with columnToIndexDic.Count elements, which is the number of columns this class knows about, and GetValues then fills it from ordinal 0. The positions in the dictionary, however, are positions in the reader's result. Those two numbers agree only when the query returns exactly the known columns and nothing else.

Take a query that returns one additional field first and then the ten TableInfo columns in order. Description then sits at ordinal 10, while the array has ten elements, so its last valid index is 9. Looking up Description gives an IndexOutOfRangeException, even though the reader did deliver the value. If the array has reader.FieldCount elements, it has eleven, index 10 is valid, and the row reads correctly. For a plain ten-column result FieldCount is also ten, so nothing differs there.

I prefer FieldCount to taking the highest mapped position plus one. That would also work, but it needs a calculation to reach a bound the reader already states. Asking the reader for single values by ordinal is another option, but the array factory takes a whole array, and I see no reason to alter its signature for this.

The second gap is Description. It is cast straight to string, so a DBNull there raises an InvalidCastException, while a DBNull in GateName or GateCaption simply leaves the property null. Writing already treats the three alike, because GetColumnValue leaves each of them out when it is null. Reading a NULL Description as null is therefore consistent with the rest of the class. I do not want to replace it with some text, since that would report a stored value that is not there.

The remaining string columns, Name, SourceName, Caption, OriginalType and Version, are different. A table entry without a name or a source is of no use to code that looks tables up by them, and SourceName is in fact compared when tables are matched. So a NULL there should still stop the load. What is wrong today is only the message: a cast error says that a DBNull cannot become a string, and leaves the reader to guess among several columns and any number of rows.

OriginalType has the same trouble in another form. Its text goes to Enum.Parse, and a name the enum does not know raises an ArgumentException. This is a plausible case for a database written by a later version with a further kind of table. Skipping such a row would be tempting, as the list builder already passes over null results, but then a table would silently vanish from the list. Mapping it to some existing member would be worse, because the entry would claim to be something it is not. Refusing with a precise message is the honest choice.

For the exception type I take DataException from System.Data, which the file already imports. It says that the data is at fault rather than the calling code, and it accepts an inner exception, so the parse error stays available. A caller that catches InvalidCastException or ArgumentException around these reads would no longer catch the failure; I think that is unlikely, but it should be checked before this goes in.

The rule should exist once, not in both factories. I put it into a few small private functions: one for required text, one for optional text, one for integers, one for OriginalType, and one that builds the exception. Each receives the raw value, and most also receive the column definition whose name goes into the message. The row's ID is passed as the raw object, because the ID itself may be the value that is NULL, and an attempt to convert it first would hide the real fault. Both factories can then set the gate fields and Description inside the initializer.

With concrete values: a row with ID 7 and OriginalType "Foo", assuming the enum has no such member, gives an ArgumentException today about the requested value and no hint of row 7. With the new reading it gives a DataException saying "TableInfo row with ID 7 cannot be read: column OriginalType holds 'Foo'." If the same row has a valid kind but NULL in Caption, today's result is an InvalidCastException, and the new text ends with "column Caption holds NULL."

I need to be careful not to become stricter with values that load now. Enum.Parse also accepts numeric text, and an enum value without a name is written by ToString as its number, so I keep Enum.Parse and do not test the name with IsDefined first. Numeric text outside the underlying range raises an OverflowException instead of an ArgumentException, so both are translated. Type continues to go through Enum.ToObject, which accepts any number, and I leave that as it is. The integer columns still have to arrive as Int64, exactly as the unboxing requires today.

One small difference concerns the array factory. A plain null, as opposed to DBNull, passes the string cast today and yields a null Name. The gate fields already count both as missing, and I apply that to all columns, so a plain null in a required column is now refused as well. A data reader reports NULL as DBNull, so this probably only matters to someone filling the array by hand. A name absent from the dictionary still raises KeyNotFoundException, and the comment that says so has to remain.

Tests should pin down the reader case first: a result with an additional leading column must give the same TableInfo as one without it. Next, for both factories, NULL in GateName, GateCaption and Description must leave the three properties null, and the write values must then omit them. NULL in a required text column, an unknown OriginalType and a NULL ID must each raise a DataException whose message contains the ID text, the column name and the value. For the unknown kind, the inner exception should be checked too.

A complete, valid row should also go through both factories and give equal property values, since ordinary loads depend on that. The file header describes how rows are read back, so it should mention the refusal and the columns that may be NULL. The two factories also deserve an exception entry in their documentation, because the DataException is now something a caller can rely on.

@@ -4,7 +4,10 @@
  * gives the table definition, and GetTableInfo and GetColumnsInfo give the row and the column
  * entries for this table under the fixed ID 2. Rows are read back from a DataTable or a
  * DbDataReader by GetInstance and written through GetColumnValue; OriginalType round-trips as its
- * enum name in text and Type as an integer. Equality and hashing use ID and Name. Clone makes a
+ * enum name in text and Type as an integer. A row that holds NULL in a required column, a value of
+ * the wrong kind or an unknown OriginalType is refused with a DataException that names the row and
+ * the column; NULL in the gate columns or in Description reads as null. Equality and hashing use
+ * ID and Name. Clone makes a
  * memberwise copy, and since every field is an int, a string or an enum, the copy shares nothing
  * that can be changed in place.
  */
@@ -251,27 +254,28 @@
     /// <summary>DataRow から TableInfo を作成する</summary>
     /// <param name="row">読み込んだ TableInfo テーブルの1行</param>
     /// <returns>TableInfo</returns>
+    /// <exception cref="DataException">必須カラムがNULL、または値が不正な場合</exception>
     internal static TableInfo GetInstance(DataRow row) {
         // 該当無し
         if (row == null) { return null; }
 
         // 作成
+        // rowId is passed on as read, because it is also needed in the error text when the ID
+        // itself is unusable.
+        object rowId = row[CID.Name];
         TableInfo info = new TableInfo() {
-            ID = (int)(Int64)row[CID.Name],
-            Name = (string)row[CName.Name],
-            SourceName = (string)row[CSourceName.Name],
-            Caption = (string)row[CCaption.Name],
-            OriginalType = (EOriginalTableType)Enum.Parse(COriginalType.DataType,(string)row[COriginalType.Name]),
-            Version = (string)row[CVersion.Name],
-            Type = (ETableType)Enum.ToObject(CType.DataType, (Int64)row[CType.Name]),
-            Description = (string)row[CDescription.Name],
+            ID = (int)ReadInteger(rowId, CID, rowId),
+            Name = ReadText(row[CName.Name], CName, rowId),
+            SourceName = ReadText(row[CSourceName.Name], CSourceName, rowId),
+            Caption = ReadText(row[CCaption.Name], CCaption, rowId),
+            OriginalType = ReadOriginalType(row[COriginalType.Name], rowId),
+            // The gate columns and Description stay null when the stored value is NULL.
+            GateName = ReadOptionalText(row[CGateName.Name], CGateName, rowId),
+            GateCaption = ReadOptionalText(row[CGateCaption.Name], CGateCaption, rowId),
+            Version = ReadText(row[CVersion.Name], CVersion, rowId),
+            Type = (ETableType)Enum.ToObject(CType.DataType, ReadInteger(row[CType.Name], CType, rowId)),
+            Description = ReadOptionalText(row[CDescription.Name], CDescription, rowId),
         };
-        //
-        if (!(row[CGateName.Name] is DBNull)) { info.GateName = (string)row[CGateName.Name]; }
-        // Only the gate columns are tested for DBNull, and they stay null when the stored value is
-        // NULL. The initializer above unboxes ID and Type as Int64, then narrows ID to int and
-        // maps Type through Enum.ToObject, while OriginalType is parsed from its stored name.
-        if (!(row[CGateCaption.Name] is DBNull)) { info.GateCaption = (string)row[CGateCaption.Name]; }
 
         //
         return info;
@@ -289,9 +293,9 @@
         Dictionary<string, int> columnToIndexDic = ColumnInfo.GetColumnToIndexDic(reader, GetColumnsInfo());
         //
         while (reader.Read()) {
-            // The array is sized to the number of mapped columns, and GetValues fills it from
-            // ordinal 0. A mapped index is read only if it is below that count.
-            object[] values = new object[columnToIndexDic.Count];
+            // The array holds every field of the result, since the mapped indexes are reader
+            // ordinals and the query may return more columns than the mapped ones.
+            object[] values = new object[reader.FieldCount];
             reader.GetValues(values);
             // This factory returns null only for a null array; such rows are skipped.
             TableInfo info = GetInstance(values, columnToIndexDic);
@@ -306,36 +310,70 @@
     /// <param name="values">読み込んだ TableInfo テーブルの1行</param>
     /// <param name="columnToIndexDic">カラム名から格納される配列のインデックスへの変換辞書</param>
     /// <returns>TableInfo</returns>
+    /// <exception cref="DataException">必須カラムがNULL、または値が不正な場合</exception>
     internal static TableInfo GetInstance(object[] values, Dictionary<string, int> columnToIndexDic) {
         // 該当無し
         if (values == null) { return null; }
 
         // 作成
+        // The lookups throw KeyNotFoundException if columnToIndexDic lacks any of the ten names.
+        object rowId = values[columnToIndexDic[CID.Name]];
         TableInfo info = new TableInfo() {
-            ID = (Int32)(Int64)values[columnToIndexDic[CID.Name]],
-            Name = (string)values[columnToIndexDic[CName.Name]],
-            SourceName = (string)values[columnToIndexDic[CSourceName.Name]],
-            Caption = (string)values[columnToIndexDic[CCaption.Name]],
-            OriginalType = (EOriginalTableType)Enum.Parse(COriginalType.DataType,(string)values[columnToIndexDic[COriginalType.Name]]),
-            Version = (string)values[columnToIndexDic[CVersion.Name]],
-            Type = (ETableType)Enum.ToObject(CType.DataType, (Int64)values[columnToIndexDic[CType.Name]]),
-            Description = (string)values[columnToIndexDic[CDescription.Name]],
+            ID = (Int32)ReadInteger(rowId, CID, rowId),
+            Name = ReadText(values[columnToIndexDic[CName.Name]], CName, rowId),
+            SourceName = ReadText(values[columnToIndexDic[CSourceName.Name]], CSourceName, rowId),
+            Caption = ReadText(values[columnToIndexDic[CCaption.Name]], CCaption, rowId),
+            OriginalType = ReadOriginalType(values[columnToIndexDic[COriginalType.Name]], rowId),
+            // A missing gate field or Description stays null, and GetColumnValue leaves it out
+            // again on write.
+            GateName = ReadOptionalText(values[columnToIndexDic[CGateName.Name]], CGateName, rowId),
+            GateCaption = ReadOptionalText(values[columnToIndexDic[CGateCaption.Name]], CGateCaption, rowId),
+            Version = ReadText(values[columnToIndexDic[CVersion.Name]], CVersion, rowId),
+            Type = (ETableType)Enum.ToObject(CType.DataType, ReadInteger(values[columnToIndexDic[CType.Name]], CType, rowId)),
+            Description = ReadOptionalText(values[columnToIndexDic[CDescription.Name]], CDescription, rowId),
         };
 
-        // ゲート名とゲートキャプションの取得
-        object gateNameObj = values[columnToIndexDic[CGateName.Name]];
-        // For the gate fields, both DBNull and plain null count as missing and leave the property
-        // null; a NULL GateName stays null and GetColumnValue leaves it out again on write. The
-        // lookups above throw KeyNotFoundException if columnToIndexDic lacks any of the ten names.
-        if (!(gateNameObj is DBNull) && gateNameObj != null) {
-            info.GateName = (string)gateNameObj;
+        return info;
+    }
+
+    /// <summary>読み込んだ値がNULLかどうか(DBNull と null の両方)</summary>
+    private static bool IsMissing(object value) { return value == null || value is DBNull; }
+
+    /// <summary>必須のテキストカラムの値を取得する</summary>
+    private static string ReadText(object value, ColumnDefine column, object rowId) {
+        if (value is string text) { return text; }
+        throw CreateReadException(column, value, rowId, null);
+    }
+
+    /// <summary>NULLを許すテキストカラムの値を取得する</summary>
+    private static string ReadOptionalText(object value, ColumnDefine column, object rowId) {
+        return IsMissing(value) ? null : ReadText(value, column, rowId);
+    }
+
+    /// <summary>整数カラムの値を取得する</summary>
+    private static Int64 ReadInteger(object value, ColumnDefine column, object rowId) {
+        // Integer columns arrive boxed as Int64.
+        if (value is Int64 number) { return number; }
+        throw CreateReadException(column, value, rowId, null);
+    }
+
+    /// <summary>元の種類カラムの値を取得する</summary>
+    private static EOriginalTableType ReadOriginalType(object value, object rowId) {
+        string text = ReadText(value, COriginalType, rowId);
+        try {
+            return (EOriginalTableType)Enum.Parse(COriginalType.DataType, text);
+        } catch (Exception ex) when (ex is ArgumentException || ex is OverflowException) {
+            // Unknown names give ArgumentException, numeric text out of range OverflowException.
+            throw CreateReadException(COriginalType, value, rowId, ex);
         }
-        object gateCaptionObj = values[columnToIndexDic[CGateCaption.Name]];
-        if (!(gateCaptionObj is DBNull) && gateCaptionObj!=null) {
-            info.GateCaption = (string)gateCaptionObj;
-        }
-
-        return info;
+    }
+
+    /// <summary>行のID、カラム名、値を示す読み込みエラーを作成する</summary>
+    private static DataException CreateReadException(ColumnDefine column, object value, object rowId, Exception inner) {
+        string idText = IsMissing(rowId) ? "NULL" : rowId.ToString();
+        string valueText = IsMissing(value) ? "NULL" : "'" + value + "'";
+        return new DataException(
+            Table_Name + " row with ID " + idText + " cannot be read: column " + column.Name + " holds " + valueText + ".", inner);
     }
 
     #endregion Get Instance
